The property grid cell tells listeners about its text box only when the selection in that box changes. If the user moves to another cell and then returns to one whose caret or selection is where they left it, nothing is sent. Listeners go on treating the other cell as the current one, so whatever acts on the last reported selection can hit the wrong value. Returning focus to the box should report its current selection, including when the box already has focus as the cell loads. Reports on ordinary selection changes must keep working as they do now.

The cell has a single route to the broker: TextBox_SelectionChanged fills a NumVarTextBoxSelectionChangedMessage from the text box and passes it to Receive. The message carries SelectedText, Length, StartPosition and a Sender taken from the DataContext. It therefore says both what is selected and which cell it belongs to. A listener that keeps the latest message probably treats its Sender as the cell in use, and the header comment says the numeric variable view sends the same type.

The weakness is that "which cell" can change without the selection changing. A WPF TextBox keeps its caret and selection when it loses focus, and SelectionChanged is raised for selection changes, not for focus. So when focus comes back to a box whose caret has not moved, the handler does not run and the last message still names the other cell. The view already sees the moment that matters, because ComboBoxPropertyView_GotFocus runs when focus arrives inside the control. All it does today is set e.Handled to true.

Take two cells, A and B. A holds "1234" with the caret at 2, and the user then works in B, which reports StartPosition 0 with its own Sender. Focus returns to A with the caret still at 2. Under the present lines nothing is sent, so the latest message is still B's. With the new lines the GotFocus handler reports A: SelectedText empty, Length 0, StartPosition 2, and Sender set to A's view model. If the selection in A were "23" instead, the report would carry "23", Length 2 and StartPosition 1.

I take the box from e.OriginalSource, since the handler is attached to the control and sender there is the control itself. If focus lands on something that is not a TextBox, the cast gives null and the existing null check sends nothing. Setting e.Handled stays as it is, because stopping the event at this control is deliberate. I prefer this to having listeners track focus themselves: the event is stopped here, so ordinary handlers further up never receive it. Moving the message building into a helper that both handlers call keeps the two kinds of report identical, including the rule that a null Sender is still sent.

There is a gap around loading. The broker is null until UserControl_Loaded resolves it, so a box that takes focus earlier could not be reported even with the new call. I remember that box and report it once the broker is available, but only if it still has focus. I do not want to replay every selection change that happened before loading. Setting the text through a binding may well raise SelectionChanged in cells the user never touched, and a burst of those at load would leave an arbitrary cell as the latest one. Restricting it to the focused box avoids that.

The remembered box is cleared once a broker has been resolved, so a later Loaded does not repeat an old report. If TryResolve yields no broker, the box is kept for the next Loaded. The values are read at the time of sending, so a caret that moves between focus and load is reported at its final position. If focus moves to something other than a text box before loading, the remembered value becomes null and nothing is sent.

Callers will notice one difference in traffic. Clicking into a box at a new position can now produce two messages: the selection as it stood when focus arrived, then the new one from SelectionChanged. With the caret going from 2 to 4, that means StartPosition 2 followed by 4, where today only 4 is sent. The last message is the same, so a listener that keeps the latest ends in the same state. Whether any listener counts messages or does something costly per message still has to be checked.

A test should host two cells with a recording broker, move focus from A to B and back without touching the caret, and expect the last message to have A's view model as Sender and A's unchanged StartPosition. A second should focus the box before Loaded runs and expect exactly one report from loading, with none from a further Loaded. A third should cover a box that loses focus before loading and expect silence. An ordinary selection change should still give one message with the same four values.

@@ -2,8 +2,8 @@
  * Code-behind for a property grid cell whose text box selection is reported through the message
  * broker. The constructor passes the control, its grid and its value box to a
  * PropertyViewColumnWidths instance and stops GotFocus at this control. Loaded resolves the
- * broker, after which each selection change sends a NumVarTextBoxSelectionChangedMessage, the same
- * type the numeric variable text box view sends.
+ * broker, after which each selection change, and each return of focus to the text box, sends a
+ * NumVarTextBoxSelectionChangedMessage, the same type the numeric variable text box view sends.
  */
 using imos.MVVMHelper;
 using System.Windows;
@@ -22,9 +22,15 @@
 
 
         /// <summary>
-        /// Null until Loaded resolves it, so selection changes before the first load send nothing.
+        /// Null until Loaded resolves it. Selection changes before the first load send nothing by
+        /// themselves; only a text box that has focus by then is reported on load.
         /// </summary>
         private IMessageBroker _messageBroker;
+
+        /// <summary>
+        /// Text box that took focus while there was no broker to report it to, otherwise null.
+        /// </summary>
+        private TextBox _unreportedTextBox;
 
         public LinDivTextBoxPropertyView()
         {
@@ -36,6 +42,15 @@
         private void ComboBoxPropertyView_GotFocus(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
+
+            // A text box keeps its selection while another cell is in use, so coming back to it
+            // need not raise SelectionChanged. Report it here to make this cell the current one.
+            var focusedTextBox = e.OriginalSource as TextBox;
+            if (_messageBroker == null)
+            {
+                _unreportedTextBox = focusedTextBox;
+            }
+            ReportSelection(focusedTextBox);
         }
         #endregion // Construction and Destruction
 
@@ -47,11 +62,26 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             ServiceLocator.TryResolve(out _messageBroker);
+            if (_messageBroker != null && _unreportedTextBox != null)
+            {
+                if (_unreportedTextBox.IsFocused)
+                {
+                    ReportSelection(_unreportedTextBox);
+                }
+                _unreportedTextBox = null;
+            }
         }
 
         private void TextBox_SelectionChanged(object sender, RoutedEventArgs e)
         {
-            var _textBox = sender as TextBox;
+            ReportSelection(sender as TextBox);
+        }
+
+        /// <summary>
+        /// Sends the current selection of the text box. Does nothing without a broker or text box.
+        /// </summary>
+        private void ReportSelection(TextBox _textBox)
+        {
             if (_messageBroker != null && _textBox != null)
             {
                 INumVarTextBoxSelectionChangedMessage messageToSend = new NumVarTextBoxSelectionChangedMessage();
